When the game runs in German, the credits screen still shows English. The section headings ("Developed By:", "Published By:", "Programming:", "Art & Graphics:", "Music & SoundFx:", "Quality Assurance:") and the whole thank-you message are copied word for word from the English table. On a screen where every other label is German, this looks unfinished.

The German table should give German text for those headings and for the thank-you message. The message should keep the same line structure as the English one so it still fits where it is shown. Names, the version line and the staff titles stay as they are.

Awake fills `hashtable_DE` with phrase codes mapped to German display strings, and LanguageManager reads the table directly when the language is German. Most of the table is properly translated: the achievement labels and descriptions, the options screen and the in-game hints are all German. The credits block is the exception. A comment above it says the credit values match the English table word for word, so credits read the same in both languages. That is true, and it is exactly the gap. A German player gets German menus and then an English credits screen.

Not every credit value is a problem. `LANG_CREDIT_01` is "Version 1.0", which reads the same in German. The name entries are proper names and should not change. `LANG_CREDIT_16` through `LANG_CREDIT_19` are a team name and staff titles such as "CEO" and "Marketing Manager". German studios commonly keep those titles in English, so I leave them alone. The real English text is in two groups. The first is the six section headings, keys 02, 03 and 06 through 09. The second is the long thank-you message in key 14. Those are what I translate.

I considered two other approaches and rejected both. The first is to drop the untranslated credit keys from the German table and let a lookup fall back to English. The file's own header says a missing code yields null, and LanguageManager casts the Hashtable entry straight to string with no fallback. Removing keys would show null on the credits screen, which is worse than English. The second is to move credits into one shared, language-neutral table. That would need changes in LanguageManager and in whatever builds the English table, and the goal here is only for the German table to hold German text. The keys stay exactly as they are, so the lookup path does not change. Only the values returned for those seven codes change.

For the headings I use the usual German credit terms. "Developed By:" becomes "Entwickelt von:", "Published By:" becomes "Veröffentlicht von:", "Programming:" becomes "Programmierung:", "Art & Graphics:" becomes "Grafik & Design:", "Music & SoundFx:" becomes "Musik & Soundeffekte:" and "Quality Assurance:" becomes "Qualitätssicherung:". Each keeps the trailing colon, because the English headings end in one and the layout probably relies on heading and name being separate entries rather than on the colon. German is longer here. "Veröffentlicht von:" is 19 characters against 13, and "Musik & Soundeffekte:" is 21 against 16. The headings are single lines, so they only widen. Whether they still fit their TextMesh still has to be checked in the scene, but they are no wider than the 34-character lines the thank-you message already shows.

The thank-you message needs more care. The comment above it says the pieces join into one multi-line value, with each \n ending a displayed line and \n\n leaving a blank one. Whoever wrote the English version wrapped it by hand, because a TextMesh does not wrap on its own. Splitting the English value on \n gives eleven pieces:
"We would like to thank all our", "friends and families for their", "support during the development of", "Bomb-The-Monsters.", an empty line, "We also want to send a warm regard", "to You, for playing our game.", "We sincerely hope that " (with its trailing space), "you enjoyed it.", another empty line, and "We love you..".
The longest is 34 characters. The German text has to fit the same box, so I wrap it by hand to the same shape: eleven displayed lines, blank lines at the same two positions, and no line over 34 characters.

The German message reads "Wir danken all unseren Freunden" (31), "und Familien für ihre Hilfe" (27), "während der Entwicklung von" (27), "Bomb-The-Monsters." (18), a blank line, "Ein herzlicher Gruß geht auch an" (32), "Dich, weil Du unser Spiel spielst." (34), "Wir hoffen aufrichtig, dass es" (30), "Dir Spaß gemacht hat." (21), a blank line, and "Wir lieben Dich..". I keep the game title hyphenated exactly as the English message writes it, because it is a title, not a phrase. The direct address is capitalised ("Dich", "Du", "Dir"), as is common in German messages to the player, and the English capitalises "You" once, in "to You,". The text is less literal than a word-for-word translation, because a literal rendering of "send a warm regard to You" does not read naturally in German.

I keep the concatenation style the file already uses, with one quoted piece per displayed line and the \n at the end of each piece. That way the source still shows the screen layout line by line. One small difference from the English version: "We sincerely hope that \n" has a trailing space before the break. I do not copy it, because a space at the end of a line does nothing on screen, and the German lines carry no trailing spaces. The final "\n\nWir lieben Dich.." keeps the English shape of a blank line followed by the closing line with two dots.

Two comments need updating. The one above the credits claims the values match English word for word, which becomes false. I replace it with a comment saying which credit entries are German and which deliberately keep the English wording: names, the version line and the staff titles. The comment above key 14 is still correct about \n and \n\n, so I keep it and add a sentence noting that the German wording keeps the English line count and line width. A later edit to the message should then respect the box. The file header says keys mirror the English table so one code resolves in either language. That stays true, because no key is added, renamed or removed.

The characters need a check too. The German text uses ä, ö and ß. The table already shows ä, ö, ü and Ö in values such as "Glückloser", "Ökofreak" and "Zerstöre", so the font used for German text probably covers Latin-1 already. ß is in the same range, but it appears nowhere else in the table. It is still worth confirming that the credits font renders it rather than showing an empty box.

Two examples show the effect. Today, with the language set to German, translating `LANG_CREDIT_02` gives "Developed By:". Afterwards it gives "Entwickelt von:". Translating `LANG_CREDIT_14` today returns a string whose first displayed line is "We would like to thank all our". Afterwards the first line is "Wir danken all unseren Freunden" and the seventh is "Dich, weil Du unser Spiel spielst.". Both values still split into eleven lines on \n. Translating `LANG_CREDIT_10` or `LANG_CREDIT_17` gives exactly what it gives today, because those lines are untouched. English lookups are unaffected, because they go through the other table.

A test should pin down a few things. Every credit key from 01 to 19 must still give a non-null string in German, so the translation drops nothing. Keys 02, 03 and 06 through 09 must no longer equal the English values. The German `LANG_CREDIT_14` value must split on '\n' into the same number of pieces as the English one, with empty pieces at the same indices (4 and 9). No German piece may be longer than the longest English piece. That last check guards the layout: the message is hand-wrapped, and the only thing stopping it from overflowing is someone keeping to that width.

This change does not touch how the table is built or when. Awake still creates a fresh Hashtable and fills it, so the existing behaviours stay as they are: a German lookup before any instance wakes throws, and a second instance replaces the first instance's table. Those are questions about when the table exists, not about what it says, and they belong in a separate change. Here the aim is only that the German table speaks German on the credits screen as it already does everywhere else.

@@ -52,17 +52,17 @@
 		hashtable_DE["LANG_ACH_DESC_10"]	= "Zerstöre 5000 Schachteln oder Kisten";
 		hashtable_DE["LANG_ACH_DESC_11"] 	= "Alle Belohnungen freischalten!";
 		
-		// Credit values match the English table word for word, so credits read the same in both
-		// languages.
+		// Credit headings and the thank-you text are German. Names, the version line and the staff
+		// titles keep the same wording as the English table.
 		hashtable_DE["LANG_CREDIT_01"] 		= "Version 1.0";
-		hashtable_DE["LANG_CREDIT_02"] 		= "Developed By:";
-		hashtable_DE["LANG_CREDIT_03"] 		= "Published By:";
+		hashtable_DE["LANG_CREDIT_02"] 		= "Entwickelt von:";
+		hashtable_DE["LANG_CREDIT_03"] 		= "Veröffentlicht von:";
 		hashtable_DE["LANG_CREDIT_04"] 		= "SelsaTo Game Studio";
 		hashtable_DE["LANG_CREDIT_05"] 		= "Rennetra Entertainment GmbH";
-		hashtable_DE["LANG_CREDIT_06"] 		= "Programming:";
-		hashtable_DE["LANG_CREDIT_07"] 		= "Art & Graphics:";
-		hashtable_DE["LANG_CREDIT_08"] 		= "Music & SoundFx:";
-		hashtable_DE["LANG_CREDIT_09"] 		= "Quality Assurance:";
+		hashtable_DE["LANG_CREDIT_06"] 		= "Programmierung:";
+		hashtable_DE["LANG_CREDIT_07"] 		= "Grafik & Design:";
+		hashtable_DE["LANG_CREDIT_08"] 		= "Musik & Soundeffekte:";
+		hashtable_DE["LANG_CREDIT_09"] 		= "Qualitätssicherung:";
 		hashtable_DE["LANG_CREDIT_10"] 		= "Alex Carter";
 		// Key 15 is set between 10 and 11 here; the order does not matter, because lookups go by
 		// key.
@@ -73,16 +73,17 @@
 		hashtable_DE["LANG_CREDIT_13"] 		= "Jamie Carter " +
 												"\nTaylor Brooks";
 		// The pieces join into one multi-line value: each \n ends a displayed line and \n\n leaves
-		// a blank one.
-		hashtable_DE["LANG_CREDIT_14"] 		= "We would like to thank all our\n" + 
-												"friends and families for their\n" + 
-												"support during the development of\n" + 
-												"Bomb-The-Monsters.\n\n" + 
-												"We also want to send a warm regard\n" + 
-												"to You, for playing our game.\n" +
-												"We sincerely hope that \n" + 
-												"you enjoyed it." + 
-												"\n\nWe love you..";
+		// a blank one. The German wording keeps the English layout of eleven displayed lines, none
+		// wider than the widest English line, because the text is wrapped by hand.
+		hashtable_DE["LANG_CREDIT_14"] 		= "Wir danken all unseren Freunden\n" +
+												"und Familien für ihre Hilfe\n" +
+												"während der Entwicklung von\n" +
+												"Bomb-The-Monsters.\n\n" +
+												"Ein herzlicher Gruß geht auch an\n" +
+												"Dich, weil Du unser Spiel spielst.\n" +
+												"Wir hoffen aufrichtig, dass es\n" +
+												"Dir Spaß gemacht hat." +
+												"\n\nWir lieben Dich..";
 		hashtable_DE["LANG_CREDIT_16"] = "Rennetra Entertainment Team";
 		hashtable_DE["LANG_CREDIT_17"] = "CEO \n Pat Keller";
 		hashtable_DE["LANG_CREDIT_18"] = "Marketing Manager \nDana Winslow";
